Each row in dms_frmRecordVer is one version of a file, yet the provider has no operation that works from the file those versions belong to. Callers must write their own conditions, and the only ready-made descending order follows file_verId, which is not the version number. We want callers, given just a file id, to read that file's versions in version order either way, get its latest version or null, check whether a version and subversion number is already taken, and remove all its versions. Existing operations must behave as they do now.

The table holds versions, and a version only means something in relation to its file. Apart from Insert and the whole-table SelectAll, though, what I find in the provider is either keyed on file_verId, as in SQL_DELETE, or driven by SQL text the caller writes, as in Delete(string whereCause) and IsExists(string whereCause). Nothing takes a file id and answers the questions that belong to a version table: what is the history, what is current, is this number used, and drop everything for this file.

The gap matters most for ordering. SQL_SELECT_ALL_DESC sorts by file_verId from highest to lowest, which is insertion order in reverse as long as the ids are handed out in rising sequence. That matches version order only while every new row carries a higher number than the previous one. Nothing in these lines guarantees that, and the table has separate file_verNum and file_subVerNum columns precisely because the number is its own piece of information.

Take a file with id 7 and three rows: file_verId 11 is version 1.0, 12 is version 2.0, and 13 is version 1.1, a late correction to the old line. Under the present descending query the first of these three is 13, so code that treats the first row as current picks 1.1. Sorted by version number descending, the order is 12, 13, 11, and the current version is 2.0. Ascending gives 11, 13, 12.

So I define the order once, in SQL constants: file_verNum, then file_subVerNum, then file_verId. The last key settles ties, because nothing here shows that two rows of one file cannot share the same pair of numbers. Without it the server would be free to return equal rows in any order, and the latest version could change from one call to the next. With it, the most recently numbered row id wins.

The latest version should be the first row of the descending history by definition, not by coincidence. I therefore build its constant from the descending one by appending LIMIT 1. C# allows concatenation of constants in a const, so there is no runtime cost, and anyone who later changes the order changes both results together. Reading the whole history and taking element zero would give the same answer, but it would transfer every row to use one.

An alternative is to leave the class alone and let callers pass a condition such as "file_id=7" to the existing methods. That works for deletion and for existence, but it leaves the ordering rule to be restated at each call site, and SelectSingle, according to its own description, maps just the first row its condition matches. A rule about what counts as newest belongs next to the columns it depends on.

Another option is to give SelectAll an extra filter argument. I prefer separate methods, because SelectAll has a plain contract about the whole table and a file-bound read has a different sort. Keeping the sort flag on the new history read under the same name, isSortDesc, makes it feel familiar while the key behind it differs, so the comment on it has to say that the order is by version number.

Null numbers need a decision. The two number columns are probably nullable, since the entity seems to carry a not-null marker beside each. MySQL treats NULL as lower than any value when sorting, so an unnumbered row lands at the end of the descending list and at the start of the ascending one. If file 7 also had row 14 with no number, the latest version would still be row 12. That is the sensible outcome: an unnumbered row should not displace a numbered one. If every row is unnumbered, the highest file_verId is returned.

For the existence check I compare both numbers with plain equality. With the rows above, asking about file 7, version 2, subversion 0 matches row 12 and should answer true, while version 2, subversion 1 matches nothing and should answer false. Today the same question needs a hand-built text like "file_id=7 AND file_verNum=2 AND file_subVerNum=0" passed to IsExists. A row whose subversion is NULL does not match subversion 0; I state that in the comment so nobody assumes NULL means zero.

That check hands a command with bound parameters to MySqlDataAccess.IsExists, whereas the existing method hands it a command whose text is already complete. It probably just runs the command and looks for a row, in which case parameters make no difference, but this is worth confirming. It also remains only a check: two writers can both see a number as free and then both insert it. Closing that window would take a unique key in the database, which is outside this provider.

Deletion by file follows the primary-key version in shape: one statement, one typed Int32 parameter, no return value. For file 7, SQL_DELETE has to be run three times, with 11, 12 and 13, and the caller must know those ids first. The new statement removes all three at once, and an id without versions removes nothing. I keep it apart from Delete(string), whose contract is an arbitrary condition, so that contract stays untouched.

The two new reads have to respect the rule in the header comment: clear _isGotColumnsOrdinal before mapping, because the cached positions are instance fields and may belong to an earlier result set. Each one does this inside its using block, right before calling the mapper. The existing limitation, that two simultaneous reads on one provider share those fields, applies to them equally and is no worse than before. An unknown file id gives an empty list for the history and null for the latest.

Callers can reach the new methods directly, since the provider manager exposes this provider through its concrete class. If some code works through an interface instead, that interface would probably need matching members later; I leave it alone because adding to it would oblige any other implementer to follow. No existing signature, constant or query text changes, so present callers see nothing different. The header comment gains a few words on the file-bound operations so the overview stays complete.

Tests should pin the version order with a case where it disagrees with file_verId, such as the 11, 12, 13 rows, in both directions, and confirm that the latest read equals the first row of the descending list. They should also cover a tie on both numbers, an unnumbered row, an unknown file id, and rows of a second file that must survive deletion and never appear in the first file's history. For the number check, one taken pair, one free pair and the same pair under a different file are enough.

@@ -6,6 +6,9 @@
  * _isGotColumnsOrdinal, then MapDataEntity pulls one row at a time and caches column positions on
  * the first row. MapDataEntitiesList repeats that until the reader runs dry. The flag and the
  * cached ordinals are instance fields shared by all calls on the same provider.
+ * SelectByFileId, SelectLatestByFileId, DeleteByFileId and IsExistsVersion treat the rows sharing
+ * one file_id as the version history of that file; version order means file_verNum, then
+ * file_subVerNum, then file_verId.
  */
 namespace MelvoZa.Data.MySqlDataProviders
 {
@@ -31,6 +34,10 @@
 		
 		#region SQL DELETE
 		private const string SQL_DELETE = @"DELETE FROM dms_frmRecordVer WHERE file_verId=@file_verId";
+		/// <summary>
+		/// Removes every version of one file.
+		/// </summary>
+		private const string SQL_DELETE_BY_FILE_ID = @"DELETE FROM dms_frmRecordVer WHERE file_id=@file_id";
 		#endregion
 		
 		#region SQL UPDATE
@@ -48,6 +55,19 @@
 		/// SelectAll(true).
 		/// </summary>
 		private const string SQL_SELECT_ALL_DESC = @"SELECT * FROM dms_frmRecordVer ORDER BY file_verId DESC";
+		/// <summary>
+		/// Versions of one file, oldest version number first; file_verId settles equal numbers.
+		/// </summary>
+		private const string SQL_SELECT_BY_FILE_ID = @"SELECT * FROM dms_frmRecordVer WHERE file_id=@file_id ORDER BY file_verNum,file_subVerNum,file_verId";
+		/// <summary>
+		/// Exact reverse of SQL_SELECT_BY_FILE_ID; MySQL puts rows without a number last here.
+		/// </summary>
+		private const string SQL_SELECT_BY_FILE_ID_DESC = @"SELECT * FROM dms_frmRecordVer WHERE file_id=@file_id ORDER BY file_verNum DESC,file_subVerNum DESC,file_verId DESC";
+		/// <summary>
+		/// Built from the descending query so the latest version is always its first row.
+		/// </summary>
+		private const string SQL_SELECT_LATEST_BY_FILE_ID = SQL_SELECT_BY_FILE_ID_DESC + " LIMIT 1";
+		private const string SQL_SELECT_BY_VERSION = @"SELECT * FROM dms_frmRecordVer WHERE file_id=@file_id AND file_verNum=@file_verNum AND file_subVerNum=@file_subVerNum";
 		#endregion
 		
 		#endregion
@@ -228,6 +248,18 @@
 		}
 		
 		/// <summary>
+		/// Removes all versions of the given file; a file without versions simply deletes nothing.
+		/// </summary>
+		public void DeleteByFileId(Int32 FileId)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand command = dataAccess.CreateTextCommand( SQL_DELETE_BY_FILE_ID );
+			dataAccess.AddInputParameter( command , "@file_id" , MySqlDbType.Int32 , FileId );
+
+			dataAccess.ExecuteNonQuery( command );
+		}
+
+		/// <summary>
 		/// whereCause is placed verbatim after WHERE, so it must be a complete MySQL condition; for
 		/// example "dir_id=3" deletes every row with dir_id 3.
 		/// </summary>
@@ -289,6 +321,46 @@
 		}
 		
 		/// <summary>
+		/// Returns the versions of one file in version number order, not file_verId order;
+		/// isSortDesc puts the newest version first. A file without versions gives an empty list.
+		/// </summary>
+		public List<DmsFrmRecordVerDataEntity> SelectByFileId(Int32 FileId, bool isSortDesc)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand command = dataAccess.CreateTextCommand( isSortDesc ? SQL_SELECT_BY_FILE_ID_DESC : SQL_SELECT_BY_FILE_ID );
+			dataAccess.AddInputParameter( command , "@file_id" , MySqlDbType.Int32 , FileId );
+
+			List<DmsFrmRecordVerDataEntity> entities = null;
+
+			using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
+			{
+				_isGotColumnsOrdinal = false;
+				entities = MapDataEntitiesList(reader);
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Returns the version of the file with the highest number, or null when the file has no
+		/// versions. A row without a number is returned only if no numbered row exists.
+		/// </summary>
+		public DmsFrmRecordVerDataEntity SelectLatestByFileId(Int32 FileId)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand command = dataAccess.CreateTextCommand( SQL_SELECT_LATEST_BY_FILE_ID );
+			dataAccess.AddInputParameter( command , "@file_id" , MySqlDbType.Int32 , FileId );
+
+			DmsFrmRecordVerDataEntity entity = null;
+
+			using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
+			{
+				_isGotColumnsOrdinal = false;
+				entity = MapDataEntity(reader);
+			}
+			return entity;
+		}
+
+		/// <summary>
 		/// Maps only the first row the condition matches and leaves further matches unread; returns
 		/// null when nothing matches.
 		/// </summary>
@@ -385,6 +457,20 @@
 			MySqlCommand command = dataAccess.CreateTextCommand(String.Format("SELECT * FROM dms_frmRecordVer WHERE {0}" , whereCause));
 			return dataAccess.IsExists(command);
 		}
+
+		/// <summary>
+		/// Tells whether the file already has a version with exactly these two numbers; a row
+		/// whose number is NULL never matches, not even for 0.
+		/// </summary>
+		public bool IsExistsVersion(Int32 FileId, Int32 FileVerNum, Int32 FileSubVerNum)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand command = dataAccess.CreateTextCommand( SQL_SELECT_BY_VERSION );
+			dataAccess.AddInputParameter( command , "@file_id" , MySqlDbType.Int32 , FileId );
+			dataAccess.AddInputParameter( command , "@file_verNum" , MySqlDbType.Int32 , FileVerNum );
+			dataAccess.AddInputParameter( command , "@file_subVerNum" , MySqlDbType.Int32 , FileSubVerNum );
+			return dataAccess.IsExists(command);
+		}
 		#endregion
 
 	}
